Closing the supplier form can lose what the user is still typing in a detail grid. If that unfinished edit is the only change, the form closes without asking whether to save. If a grid cannot accept the row being edited and the user answers Yes, the save goes ahead without that row and nothing says so. An unfinished edit should count as a change when the form closes. Answering Yes while a row is still not accepted should keep the form open, save nothing and tell the user why. No and Cancel should work as today.

The closing handler does the right two things in the wrong order. It first asks each of the six grid managers for HasModifiedData, and only if one of them says yes does it run PerformAction(UltraGridAction.CommitRow) on the grids. The comment on those commit calls says what they are for: an unfinished cell edit should be part of the data that is validated and saved. But the decision to prompt has already been taken from data that lacks that edit.

So the unfinished edit is only rescued when something else is already modified. Say a user opens a supplier, types a new phone number into a contact row and closes the window from the title bar while the cell is still being edited. All six HasModifiedData values are probably false, because the row has not reached the bound data. The condition is false, the whole block is skipped, bCancel keeps its initial false, and the form is released with the phone number gone.

With the commit moved ahead of the question, the same input goes differently. The contact row is committed first, the contact manager then reports true, and the prompt appears. Yes saves the number, No discards it because the user said so, and Cancel leaves the form open. If the user had also changed an account row earlier, the present lines would already have prompted and committed the phone number, so that case gives the same result as before.

How often this bites depends on how the form is closed. Clicking a button moves the focus out of the grid, and the grid probably commits its row on losing focus. The title bar and the keyboard shortcut do not move the focus, so they are the likely ways to lose an edit. The handler should not depend on that difference.

There is a second hole in the same block. CommitRow can fail, for instance when the cell holds text that its column cannot convert, and the present code ignores the outcome. Suppose the account grid has a saved-up change and the active row of the financial grid holds such a text. The user answers Yes, and if ValidarDatosGrid finds nothing wrong in the data it looks at, six saves run without the rejected row and the form closes. The user asked to save and lost a row without a word.

Reordering alone does not cover this. If the rejected row is the only change, the commit leaves the data as it was, HasModifiedData stays false, and the form would still close silently. I therefore need a second signal next to HasModifiedData: whether the grid's active row still has changes that were not committed. UltraGridRow exposes that as DataChanged, and the grid library is already in use here, so no new dependency is needed.

I considered using the boolean that PerformAction returns. I do not trust it for this purpose, because it tells whether the action was carried out, and a grid with no active row has nothing to carry out. Treating false as a failure could block the close of a form nobody touched. Looking at the row after the commit asks the question I actually care about: is there still something here that the data does not have?

On Yes, the check for an uncommitted row has to come before ValidarDatosGrid. Validation most likely judges the committed data, so it may pass while a row is still outside it. When such a row exists I set e.Cancel and bCancel, exactly as a failed validation does, and none of the SaveToDataBase calls runs. A short message explains it, since a window that refuses to close after Yes with no explanation would look broken. I use the standard MessageBox with an OK button, because the only button set of the in-house box that I can see used here is YesNoCancel.

No must remain a way out. A user with a value the grid will not take has to be able to abandon it, so the uncommitted row is only an obstacle under Yes. The No path still has no case in the switch and leaves bCancel false, and the Cancel case needs no change. The wording of the existing question stays as it is too.

Running the commits first has one consequence for null managers. Today the commit calls use the six fields without a null test, which mostly works because the block is entered only when a manager exists and is modified. Once the commits run on every close, a form closed before its grids are set up would fail on the first field. The null tests that now sit in the condition have to protect the commits as well.

Rather than repeat six null tests for the commits, the question and the uncommitted-row check, I build one list of the managers that exist and walk it. The list keeps the present order: contacts, accounts, delivery addresses, direct debits, financial data, SRI. That is already the order of both the commits and the saves, so the saves can use the same list without changing which grid is written first. With all six managers present, Yes still makes six SaveToDataBase calls. With none, the list is empty, there is nothing to ask, and the form closes.

A few comments become false and have to follow. The overview at the top says that grids with unsaved changes lead to the prompt and that Yes validates and then saves; it should mention the row being edited and the refusal. The comment on the manager fields describes the null check as something done before reading HasModifiedData, and the one on bCancel lists only cancelling and failed validation as reasons to stay open.

One point still has to be checked by hand: a freshly inserted row that the user has not filled in. Committing it earlier may make its manager report a modification and so bring up the prompt where the form used to close quietly. I find that acceptable, as the user did add a row, but it is worth knowing. Committing also raises the grid's row events a little earlier than now, though those same events already fire during a close that prompts.

A test should pin down four closes. With no edits at all, there is no prompt and the form closes. With a single valid cell still in edit mode, the prompt appears and Yes stores the value. With a value the column rejects, the prompt appears, Yes shows the warning, saves none of the grids and leaves the form open, while No closes it. And with the form closed before its managers exist, nothing throws and nothing is asked.

@@ -3,11 +3,14 @@
  * detail tabs backed by six grid managers. The constructor stores the supplier passed in, sets the
  * title and wires the error providers. On Load, an existing supplier is re-read through the lazily
  * created core and copied into the header and detail editors, then the grids are set up and
- * started. On closing, any grid with unsaved changes leads to a Yes/No/Cancel prompt. Yes
- * validates and then saves all six grids, Cancel keeps the form open, and otherwise the form is
+ * started. On closing, the row being edited in each grid is committed first, and any grid with
+ * unsaved changes or with a row it could not commit leads to a Yes/No/Cancel prompt. Yes
+ * validates and then saves all six grids, unless a row is still uncommitted, in which case the
+ * user is warned and the form stays open. Cancel keeps the form open, and otherwise the form is
  * released through Loader.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -74,8 +77,9 @@
 		private BindingSource objBindingSourceContacto = new BindingSource();
 
 		/// <summary>
-		/// The six managers are each started at the end of Load. FormClosing checks each one for
-		/// null before reading HasModifiedData, so a form closed before they exist does not prompt.
+		/// The six managers are each started at the end of Load. FormClosing reaches them through
+		/// getGridManagers, which leaves out the null ones, so a form closed before they exist does
+		/// not prompt.
 		/// </summary>
 		private ZalvovexUltraGridManager objZalvovexUltraGridManagerContacto;
 		private ZalvovexUltraGridManager objZalvovexUltraGridManagerCuenta;
@@ -393,29 +397,23 @@
 		/// <param name="e"></param>
 		private void ProveedoresBoundForm_FormClosing(object sender, FormClosingEventArgs e)
 			{
-				// Stays false unless the user cancels or validation fails; it decides whether the
-				// form is released at the end.
+				// Stays false unless the user cancels, a row is left uncommitted on Yes or
+				// validation fails; it decides whether the form is released at the end.
 				bool bCancel = false;
-				// The prompt appears only if at least one existing manager reports modified data.
+				List<ZalvovexUltraGridManager> gestores = getGridManagers();
+
+				// Commits the row each grid is editing. It has to happen before asking for changes,
+				// because an unfinished cell edit does not count as modified data until then.
+				foreach (ZalvovexUltraGridManager gestor in gestores)
+				{
+					gestor.Grid.PerformAction(UltraGridAction.CommitRow);
+				}
+
+				// The prompt appears only if at least one existing manager has something to lose.
 				// For example, if only the SRI grid was edited, the user is still asked, and Yes
 				// saves all six grids.
-				if ((objZalvovexUltraGridManagerContacto != null && objZalvovexUltraGridManagerContacto.HasModifiedData)
-					|| (objZalvovexUltraGridManagerCuenta != null && objZalvovexUltraGridManagerCuenta.HasModifiedData)
-					|| (objZalvovexUltraGridManagerDelegacion != null && objZalvovexUltraGridManagerDelegacion.HasModifiedData)
-					|| (objZalvovexUltraGridManagerDomiciliacion != null && objZalvovexUltraGridManagerDomiciliacion.HasModifiedData)
-					|| (objZalvovexUltraGridManagerFinanciero != null && objZalvovexUltraGridManagerFinanciero.HasModifiedData)
-					|| (objZalvovexUltraGridManagerSRI != null && objZalvovexUltraGridManagerSRI.HasModifiedData))
-				{
-					// Commits the row each grid is editing, so an unfinished cell edit is part of
-					// the data that is validated and saved below.
-					objZalvovexUltraGridManagerContacto.Grid.PerformAction(UltraGridAction.CommitRow);
-					objZalvovexUltraGridManagerCuenta.Grid.PerformAction(UltraGridAction.CommitRow);
-                    objZalvovexUltraGridManagerDelegacion.Grid.PerformAction(UltraGridAction.CommitRow);
-					objZalvovexUltraGridManagerDomiciliacion.Grid.PerformAction(UltraGridAction.CommitRow);
-					objZalvovexUltraGridManagerFinanciero.Grid.PerformAction(UltraGridAction.CommitRow);
-					objZalvovexUltraGridManagerSRI.Grid.PerformAction(UltraGridAction.CommitRow);
-
-
+				if (hayCambiosPendientes(gestores))
+				{
 					// The message includes the supplier's code, and the three buttons map to the
 					// cases of the switch below.
 					DialogResult dr = ZalvovexMessageBox.Show("Los datos del proveedor " + objProveedor.Codigo + " han cambiado. ¿Desa guardar la información? ",
@@ -430,9 +428,21 @@
 					{
 						case DialogResult.Yes:
 
-							// Validation runs before all six SaveToDataBase calls, so a failure
+							// A row that its grid rejected is not in the data to be saved, so
+							// going on would lose it. The form stays open and nothing is saved.
+							if (hayFilasSinConfirmar(gestores))
+							{
+								e.Cancel = true;
+								bCancel = true;
+								MessageBox.Show(this,
+								                "Hay una fila en edición con datos que no se han podido aceptar. Corríjala o deshaga el cambio antes de guardar.",
+								                "Confirmación.",
+								                MessageBoxButtons.OK,
+								                MessageBoxIcon.Warning);
+							}
+							// Validation runs before any SaveToDataBase call, so a failure
 							// keeps the form open and none of the grids is saved.
-							if (!ValidarDatosGrid())
+							else if (!ValidarDatosGrid())
 							{
 								// Setting e.Cancel stops WinForms from closing the form, and
 								// bCancel stops the release below, so the user can correct the
@@ -442,16 +452,12 @@
 							}
 							else
 							{
-								// Saves the grids one after another in this order: contacts,
-								// accounts, delivery addresses, direct debits, financial data and
-								// then SRI.
-								objZalvovexUltraGridManagerContacto.SaveToDataBase();// Guarda los datos del grid contactos
-								objZalvovexUltraGridManagerCuenta.SaveToDataBase();// Guarda los datos del grid cuentas
-								objZalvovexUltraGridManagerDelegacion.SaveToDataBase();// Guarda los datos del grid direcciones de entrega
-								objZalvovexUltraGridManagerDomiciliacion.SaveToDataBase();// Guarda los datos del grid domiciliación
-								objZalvovexUltraGridManagerFinanciero.SaveToDataBase();// Guarda los datos del grid de datos financieros
-
-								objZalvovexUltraGridManagerSRI.SaveToDataBase();// Guarda los datos del grid SRI
+								// Saves the grids one after another, in the order set by
+								// getGridManagers.
+								foreach (ZalvovexUltraGridManager gestor in gestores)
+								{
+									gestor.SaveToDataBase();
+								}
 							}
 							break;
 						case DialogResult.Cancel:
@@ -555,6 +561,68 @@
 				objZalvovexTextEditor_FormaPago.Text = objProveedor.FpDefecto;
 				objZalvovexTextEditor_Domiciliacion.Text = objProveedor.Domiciliacion;
 			}
+
+		/// <summary>
+		/// Devuelve los gestores de grid que ya existen, en el orden en que se guardan: contactos,
+		/// cuentas, direcciones de entrega, domiciliación, datos financieros y SRI.
+		/// </summary>
+		private List<ZalvovexUltraGridManager> getGridManagers()
+			{
+				ZalvovexUltraGridManager[] todos = new ZalvovexUltraGridManager[]
+				{
+					objZalvovexUltraGridManagerContacto,
+					objZalvovexUltraGridManagerCuenta,
+					objZalvovexUltraGridManagerDelegacion,
+					objZalvovexUltraGridManagerDomiciliacion,
+					objZalvovexUltraGridManagerFinanciero,
+					objZalvovexUltraGridManagerSRI
+				};
+
+				List<ZalvovexUltraGridManager> gestores = new List<ZalvovexUltraGridManager>();
+				foreach (ZalvovexUltraGridManager gestor in todos)
+				{
+					if (gestor != null)
+					{
+						gestores.Add(gestor);
+					}
+				}
+
+				return gestores;
+			}
+
+		/// <summary>
+		/// Indica si algún grid tiene datos modificados o una fila que no se ha podido confirmar
+		/// </summary>
+		private bool hayCambiosPendientes(List<ZalvovexUltraGridManager> gestores)
+			{
+				foreach (ZalvovexUltraGridManager gestor in gestores)
+				{
+					if (gestor.HasModifiedData)
+					{
+						return true;
+					}
+				}
+
+				return hayFilasSinConfirmar(gestores);
+			}
+
+		/// <summary>
+		/// Indica si la fila activa de algún grid conserva cambios sin confirmar. Después de
+		/// CommitRow solo ocurre cuando el grid ha rechazado la fila.
+		/// </summary>
+		private bool hayFilasSinConfirmar(List<ZalvovexUltraGridManager> gestores)
+			{
+				foreach (ZalvovexUltraGridManager gestor in gestores)
+				{
+					UltraGridRow fila = gestor.Grid.ActiveRow;
+					if (fila != null && fila.DataChanged)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
 		#endregion Métodos
 	}
 }
